The track builder can already take an anchor point that sets the direction at a stroke's first point, but neither `Outline` nor `GetStroke` lets a caller supply one. A stroke drawn in pieces, such as live ink committed in chunks, therefore always restarts from its own first segment and can show a kink where two pieces meet. Callers should be able to pass an optional preceding point through the public entry points. An anchor that gives no usable direction should be ignored rather than distorting the start: one with a non-finite coordinate, or one lying exactly on the second point. Existing calls must behave exactly as before.

`BuildTracks` takes an optional `anchor`. At the first point, and only when the source has more than two points, it measures the outgoing direction from the anchor to point 1 instead of from point 0 to point 1. The idea is sound. A point that came before the current piece of a stroke tells the builder which way the pen was already heading, so the first offset pair can be oriented across the join and not across a fresh start. Nothing reaches it today, though. `Outline` calls `BuildTracks(src, options)` with no third argument, and `GetStroke` calls `Outline(trackSource, options)`. So every outline produced by the public path is built as if no anchor existed. The parameter has no way in.

That matters most for chunked rendering. A caller that renders a long stroke as a series of shorter strokes ends each piece with a cap or taper and starts the next from scratch. The direction at the new first point comes only from its first segment. If the pen was curving through that point, the two pieces disagree about the normal there and the join shows a step. Letting the caller hand over the last point of the previous piece closes that gap, and it needs no new logic in the track builder.

The plan is to thread an optional `Vec? anchor = null` through `Outline` and `GetStroke` and hand it on unchanged. Because the parameter is optional and defaults to null, `SvgInk` and the test suite, which call `GetStroke(points, options)`, compile as they do today and get the same outline. With no anchor, `BuildTracks` takes the same path as now. I keep the parameter order and type identical at all three levels so the meaning does not drift between them.

Once an anchor is part of the public surface it arrives from callers rather than from code in this class, and two degenerate inputs deserve care. The direction code does `fromX - src.X[i + 1]` and then divides by the length unless the length is exactly zero. If the anchor coincides with point 1, the difference is (0, 0) and the direction stays zero. Elsewhere the class already notes that a zero direction collapses the normal offsets onto the centreline. An anchor on point 1 is not a wrong answer the caller asked for. It means the caller has no information about direction, and falling back to point 0 is the right reading of it.

A concrete case shows how bad that is. Take points (10, 0), (20, 0), (30, 0) onward, with the anchor at (20, 0). Today the incoming direction at point 0 is (−1, 0), but the anchored outgoing direction is (0, 0), so the turn dot product is 0. That is below the 0.2 threshold, so point 0 is treated as a sharp corner. Its single offset pair is placed along the previous direction, at (10 + r, 0) and (10 − r, 0), both on the stroke's own line, instead of across it. The start of the stroke loses its width, and the round start cap, which swings from the right track's first point around S, starts from the wrong place. With the anchor ignored, the outgoing direction is (−1, 0), the point takes the smooth path, and the first pair sits at (10, ±r) as it would with no anchor.

The other degenerate input is a non-finite coordinate. A NaN anchor gives a NaN length. The zero test fails, so the division goes ahead and the outgoing direction at point 0 is NaN. The turn dot product is then NaN, and a NaN compares false against the sharp-turn threshold, so the point falls into the smooth path with NaN offsets. The same NaN direction becomes `prevPairDir`, which is the incoming direction at point 1, so the second pair is NaN as well. The first two points are always kept regardless of the dedupe gate, so NaN vertices reach the polygon. Infinity behaves similarly through inf / inf. An anchor like that comes from an uninitialised "previous point" in a caller, and silently drawing garbage is worse than drawing an unanchored start.

I resolve the anchor once, near the top of `BuildTracks` and right after the early return for empty or sizeless input. A small private helper, `ResolveAnchor`, returns the anchor or null. It returns null when no anchor is given, when the source has fewer than two points (so there is no point 1 to measure against), when either coordinate is not finite, or when the squared offset from point 1 is exactly zero. The per-point test then reads `usableAnchor.HasValue` in place of `anchor.HasValue`. The existing `count > 2` condition stays where it is, because it expresses when an anchor applies at all, not whether this particular anchor is usable.

I considered folding the checks into the direction computation inside the loop, for example by retrying with point 0 when the anchored length comes out zero. That would tangle a once-per-stroke decision into code that runs for every point and would read the anchor's coordinates twice. Doing it up front also keeps the loop's own zero-length handling untouched for real coincident input points, where collapsing to the centreline is the documented behaviour. I also considered rejecting a bad anchor with an exception. But the anchor is an optional hint, and every other degenerate input here, such as an empty list or a non-positive or NaN size, produces an empty or reduced result rather than an error. Ignoring it matches that style.

The zero test in the helper compares `dx * dx + dy * dy` with 0, the same quantity the loop feeds to `Math.Sqrt` before its `len == 0` check. An offset small enough to underflow to zero is therefore treated as coincident in both places, and no anchor can pass the helper yet still produce a zero direction in the loop. I deliberately do not add a distance tolerance. A nearby but distinct anchor is a legitimate, if noisy, direction, and deciding what counts as too close is the caller's business.

I leave the start cap alone when an anchor is present. One could argue that a continuation piece should not draw its own start cap. But whether a start is capped is already controlled through `options.Start.Cap` and the start taper, and a round cap overlapping the previous piece's end is harmless for an opaque fill. Dropping it implicitly would make the anchor change two things at once. The anchor also has no effect on the single-point dot, which is built before the tracks are consulted, or on the end cap, whose direction comes from the last two source points.

The documentation has to follow the change. The `anchor` remarks on `BuildTracks` currently say only that the direction comes from the anchor when there are more than two points. I add that a non-finite anchor, or one coinciding with the second point, is ignored. `Outline` gains parameter docs for all three parameters, since it had only a summary, and the anchor entry points to `BuildTracks`. `GetStroke` gains an `anchor` entry explaining the continuation use and that it shapes only the start, and only for strokes of more than two points. `GetStrokePoints` refers to `GetStroke` by cref, and that still resolves because there is still a single `GetStroke` method.

A second example shows the feature working. For points (10, 0), (20, 0), (30, 0) with the anchor at (10, −10), the anchored outgoing direction at point 0 is (−10, −10) divided by about 14.14, roughly (−0.707, −0.707). The incoming direction is (−1, 0), and the turn dot product is about 0.707, well above 0.2. Point 0 therefore takes the smooth path with a blended normal that leans toward the anchor, so the start is tilted to meet a piece arriving from below. Without an anchor the same call gives the straight perpendicular start it gives today.

Tests should pin down several things. `GetStroke(points, options)` with no anchor returns exactly the same vertices as before. An anchor equal to the second ingested point gives the same outline as no anchor, and so does an anchor with a NaN or infinite coordinate. A finite, off-line anchor on a stroke of three or more points changes the first left and right vertices but leaves the end-cap vertices identical. An anchor on a two-point stroke has no effect at all. The degenerate-anchor tests should also assert that every vertex of the result is finite, since a NaN leak is the failure the helper exists to prevent.

@@ -162,7 +162,9 @@
     /// <param name="options">Stroke options.</param>
     /// <param name="anchor">
     /// Optional anchor: when non-null and <c>src.Count &gt; 2</c>, the first point's direction is
-    /// computed from the anchor instead of the first point.
+    /// computed from the anchor instead of the first point. An anchor with a non-finite
+    /// coordinate, or one that coincides with the second point, is ignored, since it gives no
+    /// usable direction.
     /// </param>
     public static Tracks BuildTracks(TrackSource src, StrokeOptions options, Vec? anchor = null)
     {
@@ -173,6 +175,9 @@
 
         // The negated test also rejects a NaN size.
         if (count <= 0 || !(size > 0)) return tracks;
+
+        // A degenerate anchor falls back to the first point, as if none were given.
+        Vec? usableAnchor = ResolveAnchor(src, anchor);
 
         // Each input point emits at most one round-join arc per side.
         int upper = (count * 14) + MaxRoundedCornerSteps;
@@ -245,9 +250,9 @@
             // The last point keeps the previous pair direction.
             if (i < count - 1)
             {
-                bool useAnchorForThisPoint = i == 0 && count > 2 && anchor.HasValue;
-                double fromX = useAnchorForThisPoint ? anchor!.Value.X : currX;
-                double fromY = useAnchorForThisPoint ? anchor!.Value.Y : currY;
+                bool useAnchorForThisPoint = i == 0 && count > 2 && usableAnchor.HasValue;
+                double fromX = useAnchorForThisPoint ? usableAnchor!.Value.X : currX;
+                double fromY = useAnchorForThisPoint ? usableAnchor!.Value.Y : currY;
                 var dx = fromX - src.X[i + 1];
                 var dy = fromY - src.Y[i + 1];
                 var len = Math.Sqrt(dx * dx + dy * dy);
@@ -416,6 +421,24 @@
     }
 
     /// <summary>
+    /// Returns the anchor if it yields a usable first direction for <paramref name="src"/>,
+    /// otherwise null. A usable anchor has finite coordinates and lies away from the second
+    /// point, so the direction from it to that point is nonzero.
+    /// </summary>
+    private static Vec? ResolveAnchor(TrackSource src, Vec? anchor)
+    {
+        if (!anchor.HasValue || src.Count < 2) return null;
+        var a = anchor.Value;
+        if (!double.IsFinite(a.X) || !double.IsFinite(a.Y)) return null;
+        var dx = a.X - src.X[1];
+        var dy = a.Y - src.Y[1];
+        // The same zero test the direction code applies, so an anchor that passes here never
+        // produces a zero direction there.
+        if (dx * dx + dy * dy == 0) return null;
+        return a;
+    }
+
+    /// <summary>
     /// Number of segments needed so that each chord of an arc of the given radius and sweep
     /// stays within <paramref name="tol"/> of the arc, clamped to
     /// [<paramref name="minSteps"/>, <paramref name="maxSteps"/>].
@@ -432,7 +455,14 @@
     }
 
     /// <summary>Generates the closed polygon outline for a point list.</summary>
-    public static List<Vec> Outline(TrackSource src, StrokeOptions options)
+    /// <param name="src">The track source holding positions, radii and running lengths.</param>
+    /// <param name="options">Stroke options.</param>
+    /// <param name="anchor">
+    /// Optional anchor passed on to <see cref="BuildTracks"/>: a point before the first one,
+    /// such as the last point of a previously drawn piece of the same stroke, that sets the
+    /// direction at the start so the two pieces meet without a kink.
+    /// </param>
+    public static List<Vec> Outline(TrackSource src, StrokeOptions options, Vec? anchor = null)
     {
         var size = options.Size;
         var startCap = options.Start.Cap;
@@ -447,7 +477,7 @@
         double taper = StrokeOptions.ResolveTaper(options.Start.Taper, size, totalLength);
         double taperEnd = StrokeOptions.ResolveTaper(options.End.Taper, size, totalLength);
 
-        var tracks = BuildTracks(src, options);
+        var tracks = BuildTracks(src, options, anchor);
         // The tolerance has a floor of 0.05 for small sizes; size 16 gives 0.32.
         double tolerance = Math.Max(TrackToleranceRatio, size * 0.02);
         double startRadius = src.Radius[0];
@@ -596,7 +626,12 @@
     /// </summary>
     /// <param name="points">The input pointer-path points.</param>
     /// <param name="options">The stroke options.</param>
-    public static List<Vec> GetStroke(IReadOnlyList<Vec> points, StrokeOptions options)
+    /// <param name="anchor">
+    /// Optional point preceding <paramref name="points"/>, used to continue a stroke drawn in
+    /// pieces. It shapes only the start direction, applies only to strokes of more than two
+    /// points, and is ignored when non-finite or lying on the second point.
+    /// </param>
+    public static List<Vec> GetStroke(IReadOnlyList<Vec> points, StrokeOptions options, Vec? anchor = null)
     {
         var pipeline = new StrokePipeline();
         pipeline.Ingest(points, options);
@@ -607,7 +642,7 @@
         pipeline.ComputeRadii(options);
         var trackSource = new TrackSource();
         trackSource.Load(pipeline);
-        return Outline(trackSource, options);
+        return Outline(trackSource, options, anchor);
     }
 
     /// <summary>
